The performance history can show outdated changes for a day. Once a day's startup program and service changes have been worked out, performance logs that arrive later for the same day are stored but never reach that result. The day keeps showing the old breakdown until the whole history is cleared. The next time such a day is read or pre-cached, its breakdown should cover every log recorded for it, and an existing tooltip should be refreshed to match. Days with no new logs should still reuse their earlier result, and cancelled background work must not leave partial data behind.

The state for one day is currently spread over three lists. profilerLogs holds the raw ProfilerDiffLog objects, and cachedChanges holds one list per PerformanceCategory, each with one slot per day. All three are addressed by the same index, and they line up only because AddEmptyLogsForDay appends to every one of them and ClearLogs empties every one of them.

The link that is missing is between the raw logs and what was derived from them. UpdateLogsImp appends a log to profilerLogs[dayIndex] and goes on to the day state without touching cachedChanges. GetDataForDay recomputes only when the Services slot or the StartupPrograms slot is null. Once both slots are filled, no later log can influence them, and only ClearLogs gets rid of the old result.

Take a day at index 2 with one log. The first read finds null slots, runs the ProfilerDiffLogHandler over that log and fills both categories. If a second log then arrives for index 2, the raw list has two entries, but both slots are non-null, so the next read returns the breakdown of the first log alone. The raw count and the breakdown now disagree, and a tooltip created after that point is even given a count of 2.

How often this happens depends on how the base class drives these overrides, which still has to be checked. The presence of AddEmptyLogsForDay next to ClearLogs suggests that the window can probably be extended without being rebuilt, and the current day is the obvious one to keep receiving logs after somebody has looked at it. Whatever the frequency, this class should not depend on its caller clearing everything before each update.

The smallest remedy is to set both category slots back to null whenever a log is added. I don't like it, because the computation may be running at that moment on a BackgroundWorker. The update would null the slots, the worker would finish and write a result based on the shorter list, and the day would look complete again while missing a log. Taking the day's lock in UpdateLogsImp would close that gap, but it would make an update wait for a whole handler pass, and it would assume the entries of dayLocks are in place when the update runs, which I would have to confirm.

Instead I want the result to carry evidence of what it was built from. Within one day's record the raw list only ever grows, so its length is a sufficient version number. If the stored breakdown remembers that it covers one log and the list now has two, it is out of date, with no need for the update to signal anything. A log that lands in the middle of a computation is caught too, because the remembered number comes from the logs actually processed.

That number belongs with the raw logs and the breakdown, and adding it as a fourth parallel list would make the current layout worse. So I gather the three into a small private DayHistory class and keep a single list of them. AddEmptyLogsForDay then appends one object and ClearLogs clears one list, and the alignment between raw logs and categories no longer has to be maintained by hand. It also removes the double null check, since both categories are stored as one dictionary and are either present together or absent together.

Reading the raw list while another thread appends to it is a hazard of its own, because enumerating a List during an Add can throw. GetDataForDay therefore takes a copy under a lock on the list itself, and UpdateLogsImp holds that same lock for its Add. The lock is held only for a copy or an append, never for the handler pass. The order is always the day's lock first and the list second, and the update takes only the list, so these two cannot deadlock each other. The price is a short copy on each read, which is small beside a handler pass.

With the new lines the example goes differently. The first read copies one log, computes, and stores the breakdown with a ChangesLogCount of 1. After the second log arrives, the next read copies two, sees that 1 differs from 2, and computes again over both. A third read finds 2 on both sides and returns the stored breakdown without creating a handler. An empty day works as well: Changes starts out null, so it is computed once and stored with a count of 0, and its first log makes 0 differ from 1.

Cancellation needs care now that an older result may exist. Today a cancelled worker leaves the slots null and the call returns null. In the new version, when a recomputation is cancelled, the local result is null while the stored dictionary and its count stay as they were. Nothing partial is saved, and because the count still disagrees with the list, the next call computes again. GetLogs passes a null worker, so its computation is never discarded this way, and it can index the returned dictionary safely.

GetDataForDay loses its category parameter and hands back the whole day. GetLogs used to call it twice, once per category, and once results can be replaced, two calls could return startup programs from one computation and services from the next. One call gives both from the same pass. GetLogs still builds a new outer dictionary and still adds StartupPrograms before Services. The advanced tools page iterates over that result and picks a label by comparing the key with Services, so it gets the same types and the same keys.

Holding on to the DayHistory object during a computation has another good effect. At present the worker writes its result back by index, so if the lists were cleared and refilled in the meantime, the result would land in a slot that now belongs to a different date. In the new version the result goes to the record that supplied the logs, and if that record has been dropped from the list, it does no harm. The tooltip is still looked up by index after the lock, and I leave that as it is.

The tooltip condition keeps its meaning: UpdatePerformanceData runs only when this call produced a new breakdown and a tooltip exists for the day, with services first and startup programs second. Because recomputation now happens after new logs, an existing tooltip receives the fresh breakdown at that time. It is not refreshed at the instant a log arrives, only on the next read or pre-cache. The count given to GetHistoryToolTip still comes from the raw list.

A test should read a day with one log, add a second log to that day, and check that the next GetLogs covers both in each category. It should also check that reading twice without new logs returns the same inner dictionaries, that a first log on an already read empty day shows up, and that a PreCacheDay with a cancelled worker after a new log is followed by a complete GetLogs. A stored tooltip should receive the second breakdown as well. The comments that describe parallel structures and null slots have to change along with the code, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-day history of performance-related profiler changes for the date window held by the
- * base class. Two parallel structures are indexed by days since StartDate: raw ProfilerDiffLogs
- * per day, and per-category cached breakdowns of those logs. AddEmptyLogsForDay appends one slot
- * to each so the indexes stay aligned. UpdateLogsImp fills the raw lists from the event data store
- * and raises day states. GetDataForDay lazily turns a day's raw logs into change breakdowns under
- * that day's lock, filling both categories in one pass, and then refreshes the day's tooltip.
+ * base class. One DayHistory per day, indexed by days since StartDate, holds the raw
+ * ProfilerDiffLogs and the per-category breakdown computed from them. UpdateLogsImp fills the raw
+ * lists from the event data store and raises day states. GetDataForDay lazily turns a day's raw
+ * logs into a breakdown under that day's lock, filling both categories in one pass, and then
+ * refreshes the day's tooltip. A breakdown that covers fewer logs than the day now has is computed
+ * again.
  * PreCacheDay lets a BackgroundWorker warm this cache ahead of GetLogs.
  */
 using System;
@@ -21,25 +22,35 @@
 	class PerformanceHistoryLog : CategoryHistoryLog
 	{
 		/// <summary>
-		/// One list of raw diff logs per day; the index is the number of days since StartDate.
+		/// The raw diff logs of one day, together with the breakdown last computed from them.
 		/// </summary>
-		List<List<ProfilerDiffLog>> profilerLogs;
+		class DayHistory
+		{
+			/// <summary>
+			/// Only ever grows. Lock the list itself while adding to it or copying it.
+			/// </summary>
+			public readonly List<ProfilerDiffLog> Logs = new List<ProfilerDiffLog>();
+			/// <summary>
+			/// Holds every category; null means the day has not been computed yet. Guarded by the
+			/// day's lock, as is ChangesLogCount.
+			/// </summary>
+			public Dictionary<PerformanceCategory, Dictionary<ChangeType, List<Change>>> Changes;
+			/// <summary>
+			/// How many logs Changes was computed from; it is out of date once Logs holds more.
+			/// </summary>
+			public int ChangesLogCount;
+		}
+
 		/// <summary>
-		/// For each category, one entry per day; null means the day has not been computed yet. Both
-		/// categories are filled together in GetDataForDay.
+		/// One entry per day; the index is the number of days since StartDate.
 		/// </summary>
-		Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>> cachedChanges;
+		List<DayHistory> days;
 		List<string> capabilities;
 
 		public PerformanceHistoryLog( string localizedName ) : base( localizedName )
 		{
-			profilerLogs = new List<List<ProfilerDiffLog>>();
-			cachedChanges = new Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>>();
+			days = new List<DayHistory>();
 			capabilities = new List<string>();
-			foreach ( PerformanceCategory cat in Enum.GetValues( typeof(PerformanceCategory) ) )
-			{
-				cachedChanges.Add( cat, new List<Dictionary<ChangeType, List<Change>>>() );
-			}
 			// These two localized descriptions are passed to every ProfilerDiffLogHandler created
 			// in GetDataForDay.
 			capabilities.Add( MeldanixLocalization.GetAlternateString( "libMatrix", "CapabilityImp.OperatingSystem.Description" ) );
@@ -54,21 +65,12 @@
 
 		protected override void ClearLogs()
 		{
-			profilerLogs.Clear();
-			foreach ( PerformanceCategory cat in Enum.GetValues( typeof(PerformanceCategory) ) )
-			{
-				cachedChanges[cat].Clear();
-			}
+			days.Clear();
 		}
 
 		protected override void AddEmptyLogsForDay()
 		{
-			profilerLogs.Add( new List<ProfilerDiffLog>() );
-			foreach ( PerformanceCategory cat in Enum.GetValues( typeof(PerformanceCategory) ) )
-			{
-				// A null slot marks the day as not yet computed.
-				cachedChanges[cat].Add( null );
-			}
+			days.Add( new DayHistory() );
 		}
 
 		protected override bool UpdateLogsImp( EventDataStore eventDataStore, asapi.DateTime startDate, asapi.DateTime endDate )
@@ -86,7 +88,13 @@
 					// TimeSpan.Days truncates; a timestamp 2 days and 5 hours after StartDate
 					// lands at index 2.
 					int dayIndex = ( changeTime - StartDate ).Days;
-					profilerLogs[dayIndex].Add( profilerLog );
+					List<ProfilerDiffLog> dayLogs = days[dayIndex].Logs;
+					// A breakdown computed before this log is noticed by its count in
+					// GetDataForDay, so nothing has to be reset here.
+					lock ( dayLogs )
+					{
+						dayLogs.Add( profilerLog );
+					}
 					DayState state = dayStates[dayIndex];
 					// The state is only ever raised to Information; a day already at a higher
 					// state keeps it, which depends on the DayState enum's ordering.
@@ -107,8 +115,10 @@
 			if ( day >= StartDate && day <= EndDate )
 			{
 				int dayIndex = ( day - StartDate ).Days;
-				changesBreakdown.Add( PerformanceCategory.StartupPrograms, GetDataForDay( PerformanceCategory.StartupPrograms, dayIndex, null ) );
-				changesBreakdown.Add( PerformanceCategory.Services, GetDataForDay( PerformanceCategory.Services, dayIndex, null ) );
+				// One call, so that both categories come from the same computation.
+				Dictionary<PerformanceCategory, Dictionary<ChangeType, List<Change>>> dayChanges = GetDataForDay( dayIndex, null );
+				changesBreakdown.Add( PerformanceCategory.StartupPrograms, dayChanges[PerformanceCategory.StartupPrograms] );
+				changesBreakdown.Add( PerformanceCategory.Services, dayChanges[PerformanceCategory.Services] );
 			}
 			return changesBreakdown;
 		}
@@ -118,30 +128,42 @@
 			if ( day >= StartDate && day <= EndDate )
 			{
 				int dayIndex = ( day - StartDate ).Days;
-				// Only StartupPrograms is requested, but GetDataForDay computes and caches both
-				// categories at once.
-				GetDataForDay( PerformanceCategory.StartupPrograms, dayIndex, bgw );
+				// The result is not needed here; the call stores it for GetLogs.
+				GetDataForDay( dayIndex, bgw );
 			}
 		}
 
-		Dictionary<ChangeType, List<Change>> GetDataForDay( PerformanceCategory type, int dayIndex, BackgroundWorker bgw )
+		Dictionary<PerformanceCategory, Dictionary<ChangeType, List<Change>>> GetDataForDay( int dayIndex, BackgroundWorker bgw )
 		{
+			DayHistory history = days[dayIndex];
+			Dictionary<PerformanceCategory, Dictionary<ChangeType, List<Change>>> changes;
 			bool updated = false;
 			lock ( dayLocks[dayIndex] )
 			{
-				// A single handler pass produces both categories, so the day is recomputed if
-				// either slot is still null.
-				if ( ( cachedChanges[PerformanceCategory.Services][dayIndex] == null ) || ( cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] == null ) )
+				// Work on a copy, so that logs can be added while the handler runs.
+				List<ProfilerDiffLog> logs;
+				lock ( history.Logs )
 				{
+					logs = new List<ProfilerDiffLog>( history.Logs );
+				}
+				changes = history.Changes;
+				// A single handler pass produces both categories. It is repeated when logs have
+				// arrived since the last one.
+				if ( changes == null || history.ChangesLogCount != logs.Count )
+				{
+					changes = null;
 					ProfilerDiffLogHandler profilerHandler = new ProfilerDiffLogHandler( true, capabilities, bgw );
-					ProfilerDiffLogIterator iterator = new ProfilerDiffLogIterator( profilerLogs[dayIndex], profilerHandler, true );
+					ProfilerDiffLogIterator iterator = new ProfilerDiffLogIterator( logs, profilerHandler, true );
 					iterator.Iterate();
-					// If the worker was cancelled, the results are discarded and the slots stay
-					// null, so the next call computes the day again.
+					// If the worker was cancelled, the results are discarded and the history is
+					// left as it was, so the next call computes the day again.
 					if ( bgw == null || !bgw.CancellationPending )
 					{
-						cachedChanges[PerformanceCategory.Services][dayIndex] = profilerHandler.Changes;
-						cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] = profilerHandler.StartupProcessChanges;
+						changes = new Dictionary<PerformanceCategory, Dictionary<ChangeType, List<Change>>>();
+						changes.Add( PerformanceCategory.StartupPrograms, profilerHandler.StartupProcessChanges );
+						changes.Add( PerformanceCategory.Services, profilerHandler.Changes );
+						history.Changes = changes;
+						history.ChangesLogCount = logs.Count;
 						updated = true;
 					}
 				}
@@ -150,15 +172,15 @@
 			if ( updated && toolTips[dayIndex] != null )
 			{
 				// Update the DayToolTip post cache update
-				toolTips[dayIndex].UpdatePerformanceData( cachedChanges[PerformanceCategory.Services][dayIndex], cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] );
+				toolTips[dayIndex].UpdatePerformanceData( changes[PerformanceCategory.Services], changes[PerformanceCategory.StartupPrograms] );
 			}
-			// Can return null when the computation was cancelled.
-			return cachedChanges[type][dayIndex];
+			// Null when the computation was cancelled.
+			return changes;
 		}
 
 		protected override LTTHistoryToolTipForm GetHistoryToolTip( int dayIndex )
 		{
-			return new LTTHistoryToolTipForm( HistoryCategory.Performance, profilerLogs[dayIndex].Count );
+			return new LTTHistoryToolTipForm( HistoryCategory.Performance, days[dayIndex].Logs.Count );
 		}
 	}
 }
